The server certificate tests repeat the same call to ValidateUrlCertificate with no policy error in nearly every case. That makes the actual point of each test harder to see. The trusted-certificate test also packs two independent cases into one method, so if the first assertion fails, the second never runs. Only one kind of TLS policy error is exercised. The production revocation test never checks that the skip switch stops applying once it is turned back off. Tidy these tests so each case stands on its own and reads plainly. Drop no existing check, and cover the missing cases while doing so.

Most tests in ServerCertificateTests call utility.ValidateUrlCertificate with a certificate and SslPolicyErrors.None and then assert on the boolean. That exact shape appears for the untrusted root, for the two-common-names certificate, and three times inside the production revocation test. The repetition is noise. What differs from one assertion to the next is the certificate and, sometimes, the policy error, yet every line spells out the full call. A small private helper that takes the certificate and an optional policy error, defaulting to None, lets each assertion name only what matters.

The helper is declared with an X509Certificate2 parameter. The fixture's certificates are almost certainly that type, because the tests already call Verify() and GetNameInfo on them. ValidateUrlCertificate accepts them today in its two-argument form, which is the only form the helper forwards to. I leave the three-argument calls with an explicit subject list alone. They are confined to one test and read clearly as they are, and folding them in would gain nothing.

TrustedCertificateIsAcceptedWithoutPolicyErrors is a Fact that asserts True for SslPolicyErrors.None and then False for RemoteCertificateNameMismatch. These are two separate cases sharing one body. If the None case regresses, the runner reports only that failure, and the mismatch case is never evaluated. I turn it into a Theory over the policy error and the expected outcome. Each combination then runs and reports independently, and the body shrinks to a single Assert.Equal.

Once the test is table-driven, adding a case costs one line, and one obvious case is missing. The summary promises acceptance "only when TLS saw no policy error", but name mismatch is the only error the test checks. RemoteCertificateChainErrors matters most here. The utility does its own chain and revocation work, so an implementation could plausibly be tempted to ignore the chain flag that TLS reports. I add that row with an expected result of false, which pins the documented rule more firmly. For example, the helper called with certificates.WithoutCdp and None is expected to give true, while the same certificate with RemoteCertificateChainErrors is expected to give false. Today the second combination is not tested at all.

In the production test, the try/finally that sets CertificateUtility.CanSkipRevocationCheck and resets it to false stays. It guards shared static state, and the test class sits in the "Certificates" collection precisely because of such statics. I keep that structure and only switch the calls inside to the helper. There is a gap, though. Nothing checks that resetting the switch restores the refusal. The test shows that WithCdp is refused before the switch and accepted while it is on, but not refused again once it is off. I add an assertion after the finally block, still inside the Production() scope, that certificates.WithCdp is refused once more. This proves the acceptance really depends on the switch rather than on some state left over from the first call.

I also considered wrapping the switch in a disposable scope, as TestCertificates.Production() already does for the environment. With only one use in this class, that would add a nested type without removing real duplication. The try/finally is already clear, so I leave it.

No existing check is dropped. The True for None and False for name mismatch are still asserted, now as separate Theory rows. The untrusted-root refusal, the two-common-names acceptance, and all three production assertions remain with the same arguments and expectations, and only their spelling changes. The ValidateSubject null-argument test and the subject-list test stay as they are. Nothing outside the class calls its members, so renaming nothing and adding a private helper is safe.

Each row of the new Theory should fail on its own if the utility starts to ignore that particular error. The added production assertion should fail if turning CanSkipRevocationCheck back off fails to bring back the Verify() result as final.

@@ -34,11 +34,15 @@
         /// <summary>
         /// A trusted certificate with an allowed CN is accepted only when TLS saw no policy error.
         /// </summary>
-        [Fact]
-        public void TrustedCertificateIsAcceptedWithoutPolicyErrors()
+        /// <param name="errors">Specify the policy errors reported by TLS.</param>
+        /// <param name="expected">Specify whether the certificate should be accepted.</param>
+        [Theory]
+        [InlineData(SslPolicyErrors.None, true)]
+        [InlineData(SslPolicyErrors.RemoteCertificateNameMismatch, false)]
+        [InlineData(SslPolicyErrors.RemoteCertificateChainErrors, false)]
+        public void TrustedCertificateIsAcceptedWithoutPolicyErrors(SslPolicyErrors errors, bool expected)
         {
-            Assert.True(utility.ValidateUrlCertificate(certificates.WithoutCdp, SslPolicyErrors.None));
-            Assert.False(utility.ValidateUrlCertificate(certificates.WithoutCdp, SslPolicyErrors.RemoteCertificateNameMismatch));
+            Assert.Equal(expected, Accepts(certificates.WithoutCdp, errors));
         }
 
         /// <summary>
@@ -47,7 +51,7 @@
         [Fact]
         public void UntrustedRootIsRefused()
         {
-            Assert.False(utility.ValidateUrlCertificate(certificates.Untrusted, SslPolicyErrors.None));
+            Assert.False(Accepts(certificates.Untrusted));
         }
 
         /// <summary>
@@ -68,7 +72,7 @@
         public void AllowedCommonNameBesideSimpleNameIsAccepted()
         {
             Assert.Equal("host.other.invalid", certificates.TwoCommonNames.GetNameInfo(X509NameType.SimpleName, false));
-            Assert.True(utility.ValidateUrlCertificate(certificates.TwoCommonNames, SslPolicyErrors.None));
+            Assert.True(Accepts(certificates.TwoCommonNames));
         }
 
         /// <summary>
@@ -80,18 +84,20 @@
             Assert.False(certificates.WithCdp.Verify());
             using (TestCertificates.Production())
             {
-                Assert.False(utility.ValidateUrlCertificate(certificates.WithCdp, SslPolicyErrors.None));
+                Assert.False(Accepts(certificates.WithCdp));
 
                 CertificateUtility.CanSkipRevocationCheck = true;
                 try
                 {
-                    Assert.True(utility.ValidateUrlCertificate(certificates.WithCdp, SslPolicyErrors.None));
-                    Assert.False(utility.ValidateUrlCertificate(certificates.WithoutCdp, SslPolicyErrors.None));
+                    Assert.True(Accepts(certificates.WithCdp));
+                    Assert.False(Accepts(certificates.WithoutCdp));
                 }
                 finally
                 {
                     CertificateUtility.CanSkipRevocationCheck = false;
                 }
+
+                Assert.False(Accepts(certificates.WithCdp));
             }
         }
 
@@ -105,5 +111,16 @@
             Assert.Throws<ArgumentNullException>(() => validator.ValidateSubject(null, new List<string>()));
             Assert.Throws<ArgumentNullException>(() => validator.ValidateSubject(certificates.WithCdp, null));
         }
+
+        /// <summary>
+        /// Runs ValidateUrlCertificate with the default subject list.
+        /// </summary>
+        /// <param name="certificate">Specify the certificate to check.</param>
+        /// <param name="errors">Specify the policy errors reported by TLS.</param>
+        /// <returns>True when the certificate is accepted.</returns>
+        private bool Accepts(X509Certificate2 certificate, SslPolicyErrors errors = SslPolicyErrors.None)
+        {
+            return utility.ValidateUrlCertificate(certificate, errors);
+        }
     }
 }
